Converting scan paths to inches today touches only the hit coordinates. Each path's speed and depth stay in millimetres and its point density can only be read per millimetre, so an inch program ends up with mixed units. Let callers ask, per set of scan paths, for speed and depth to be converted along with the hits, and let them read the density per inch. The choice must survive copying, even for a set without paths. Copied paths also lose their depth and should keep it. Unless asked for, conversion must behave as it does now.

The conversion starts in DefinedPaths.toUnitInch, which walks definedPaths and calls path.toUnitInch() on each one. That method in turn does nothing except call hit.toUnitInch() for every hit, and its own summary says so: speed, point_density_per_mm and Depth keep their values. After a conversion a path therefore holds inch coordinates beside a speed and a depth that are still metric.

Nothing on the objects lets a caller ask for more. Whoever writes an inch program has to remember to divide the two lengths by hand for every path, and to multiply the density. That is easy to forget, and the result looks plausible, because a speed of 50.8 is a perfectly readable number in either unit.

I want this as an opt-in. Some consumer of the converted paths probably already expects metric speeds or compensates for them, and silently changing what the parameterless call does would break it. So the default stays false, and both parameterless methods keep their signatures. With the option off, the container calls the new path overload with false, which goes straight to the existing hit conversion.

The more interesting question is where the option lives. A bool argument on the container's toUnitInch is the obvious candidate, but Strategy calls ScanPaths.toUnitInch() without arguments, so a caller working through a strategy could never pass it. Calling the container a second time with the argument would send the hits through their conversion twice. A property on DefinedPaths avoids both: the caller sets convertSettings once, and the existing call picks it up. On DefinedPath itself an argument is fine, because the container is the one handing the decision down.

A property brings one obligation, since Strategy also builds its copy with new DefinedPaths(strg.ScanPaths). If the copy constructor forgot the option, a copied strategy would quietly fall back to converting hits only. The current guard returns early for a null source and for numberOfPaths below 1 in the same condition. I split it, so that the option is taken over as soon as the source is known not to be null, and only then is the count looked at. A container that is configured first and filled later keeps its setting through a copy, while definedPaths is still left null in both early exits.

Copying reveals a second gap that matters here. The path copy constructor goes from AngleRange straight to recalls and never takes Depth over. A source with Depth 12.7 yields a copy with Depth 0, and dividing that by anything still gives 0. Converting the depth would be pointless for any copied path, so the copy has to carry it. This is visible even with the option off: a copied path now reports 12.7 instead of 0. I accept that deliberately, because a copy that drops a measured length is not something a caller can sensibly rely on.

The density needs different treatment from the two lengths. Its property is called point_density_per_mm, and storing a per-inch figure in it would make the name false and leave readers guessing which state they have. So I leave that value alone in every case and offer pointDensityPerInch(), which multiplies by 25.4 on demand. It gives the right answer before and after a conversion, precisely because the stored figure never moves. I make it a method and not a property so that it does not look like a second stored setting.

Speed and Depth have no unit in their names, so converting them in place fits the way the hits are treated. I take both to be metric before the conversion, speed presumably in millimetres per second; only the length part changes, so dividing by 25.4 is right for both. StartAngle and AngleRange are angles and must not be scaled. The factor becomes a private constant, because it is used in three expressions and in opposite directions.

Take a container with one path whose speed is 50.8, Depth 12.7 and point_density_per_mm 4. Under the present lines, toUnitInch() leaves all three exactly like that. Under the new lines with convertSettings true, speed becomes 2 and Depth 0.5, point_density_per_mm is still 4, and pointDensityPerInch() returns 101.6. With convertSettings left false, speed stays 50.8 and Depth stays 12.7, as today.

As a second input, take a source container with numberOfPaths 0 and the option on. The copy comes back with a null definedPaths, as it does now, and with convertSettings true. Calling toUnitInch() on it returns at once because the list is null. If paths are assigned to that copy afterwards, the next conversion includes their settings.

Inside the path overload I convert the settings before handing over to the parameterless method. A path whose Hits is null makes that method return immediately, and it may still have a speed and a depth that matter. Keeping the settings step separate from the hit loop means such a path is converted properly. It also means the division happens once per path and not once per hit.

Repeated calls remain the caller's responsibility. Each call with the option on divides speed and Depth again, so converting the same container twice gives a speed of about 0.0787 from 50.8. I considered a flag that remembers the unit, but it would guard the settings while the hits are still passed on at every call, and the two could then drift apart. I state the rule in the comment instead. If these objects are serialised somewhere, the extra bool property would probably appear in the output, and that still has to be checked.

Tests should pin down the default first: with the option off, speed and Depth are unchanged after the container's conversion. Then the option on with the figures above, including the untouched per-millimetre density and both angles. A path with null Hits should still get its speed converted. For copies, I would check that Depth arrives, that convertSettings survives both a filled and an empty source, and that a null source still gives a container with the option off and no list.

@@ -1,7 +1,8 @@
 /*
  * Holds scan path definitions. DefinedPaths keeps a declared path count and a list of DefinedPath,
  * each carrying stylus settings, probing parameters and hits. Both copy constructors build new
- * lists and new Hit objects, and toUnitInch passes down from the container to every hit.
+ * lists and new Hit objects, and toUnitInch passes down from the container to every hit. With
+ * convertSettings set on the container, speed and Depth of every path are converted as well.
  */
 using CalypsoConverter.Extensions;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
         public int numberOfPaths { get; set; }
         public List<DefinedPath> definedPaths { get; set; }
 
+        /// <summary>
+        /// When true, toUnitInch also converts speed and Depth of every path. The default is false,
+        /// which converts the hit coordinates only. Set it before toUnitInch is called; copies of
+        /// this container take it over.
+        /// </summary>
+        public bool convertSettings { get; set; }
+
         public DefinedPaths() 
         {
 
@@ -22,7 +30,14 @@
         {
             // A null source or a count below 1 leaves definedPaths null, which toUnitInch
             // tolerates. Otherwise the copy walks the source list regardless of numberOfPaths.
-            if(scanpaths is null || scanpaths.numberOfPaths < 1) 
+            // convertSettings is taken over before the count is looked at, so the copy of a
+            // container without paths keeps it.
+            if(scanpaths is null)
+            {
+                return;
+            }
+            convertSettings = scanpaths.convertSettings;
+            if(scanpaths.numberOfPaths < 1)
             {
                 return;
             }
@@ -35,12 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts the hits of every path to inches, and the scan settings too when
+        /// convertSettings is true.
+        /// </summary>
         public void toUnitInch()
         {
             if (definedPaths is null) { return; }
             foreach (var path in definedPaths)
             {
-                path.toUnitInch();
+                path.toUnitInch(convertSettings);
             }
 
         }
@@ -48,6 +67,9 @@
 
     public class DefinedPath
     {
+        // Length of one inch in millimetres.
+        private const double MmPerInch = 25.4;
+
         public PathType type { get; set; }
         public string StylusSystem { get; set; }
         public int stylusnumber { get; set; }
@@ -60,9 +82,25 @@
 
         public ProbingStrategyType? probingstrategy { get; set; }
 
+        /// <summary>
+        /// Scanning speed. Metric until toUnitInch is called with withSettings set to true.
+        /// </summary>
         public double speed { get; set; }
 
+        /// <summary>
+        /// Points per millimetre of path. No conversion changes this value; use
+        /// pointDensityPerInch to read it for an inch program.
+        /// </summary>
         public double point_density_per_mm { get; set; }
+
+        /// <summary>
+        /// The point density as points per inch. It is valid before and after toUnitInch.
+        /// </summary>
+        public double pointDensityPerInch()
+        {
+            return point_density_per_mm * MmPerInch;
+        }
+
         public Recalls recalls { get; set; }
 
         public List<Hit> Hits { get; set; }
@@ -96,6 +134,7 @@
             speed = path.speed;
             StartAngle = path.StartAngle;
             AngleRange = path.AngleRange;
+            Depth = path.Depth;
             recalls = path.recalls == null ? null : new Recalls(path.recalls);
             Hits = new List<Hit>();
             if (path.Hits != null)
@@ -108,7 +147,7 @@
         }
         /// <summary>
         /// Only hit coordinates are converted; speed, point_density_per_mm and Depth keep their
-        /// values.
+        /// values. Use the overload with withSettings to convert speed and Depth too.
         /// </summary>
         public void toUnitInch()
         {
@@ -118,5 +157,30 @@
                 hit.toUnitInch();
             }
         }
+
+        /// <summary>
+        /// Converts the hit coordinates and, when withSettings is true, speed and Depth as well.
+        /// With false this is the same as toUnitInch without an argument.
+        /// </summary>
+        public void toUnitInch(bool withSettings)
+        {
+            // The settings do not depend on the hits: a path without a hit list still has a
+            // speed and a depth to convert.
+            if (withSettings)
+            {
+                settingsToInch();
+            }
+            toUnitInch();
+        }
+
+        /// <summary>
+        /// StartAngle and AngleRange are angles and stay as they are, and point_density_per_mm
+        /// keeps the unit in its name. Each call divides again, so convert a path only once.
+        /// </summary>
+        private void settingsToInch()
+        {
+            speed = speed / MmPerInch;
+            Depth = Depth / MmPerInch;
+        }
     }
 }
